A season quest knows when it starts and ends, but a screen that lists quests cannot ask it where it stands in time. It can learn only that the start has come, or that the quest ended uncompleted. It must work out for itself whether to show "starts in" or "ends in", and how long is left.

Let a quest say whether it is upcoming, open or ended, and give the countdown that fits. Callers should be able to ask for a moment they choose, so that everything drawn together agrees. Existing members must keep their present meaning.

The quest has two time answers today. `Unlocked` is true when `StartsAt` is null or not later than `DateTime.UtcNow`, and `skipped` is true when `EndsAt` has come and the quest is not complete. `Status` speaks of collection and progress only, so a quest that has not started and a quest that is open both read as `InProgress` while their progress is short of the goal.

That leaves a gap for anything that draws a quest. To choose between a countdown to the start and one to the end, a caller has to combine `Unlocked` with `EndsAt`, and then subtract the clock from the right date. It also has to remember that `skipped` is false for a completed quest whose end has passed. A caller that treats "unlocked and not skipped" as open would therefore show a negative countdown for a quest that was completed in time and has since ended.

A second difficulty is that `Unlocked` and `skipped` each read the clock themselves. If a caller reads one property just before a boundary and another just after it, the two answers describe different moments. For a label and a countdown drawn side by side, I want one moment to feed both, so the moment has to be something the caller can pass in.

I therefore put the time rules in methods that take a UTC time: `IsUnlockedAt`, `IsEndedAt` and `IsSkippedAt`. On top of them, `GetPhase` returns a small enum, `SeasonQuestPhase`, and `GetCountdown` returns the matching remaining time. The properties `Phase` and `Countdown` ask the same questions for the present time. `Unlocked` and `skipped` stay as properties and call the new methods with `DateTime.UtcNow`, so each comparison is written once.

The nearest alternative is to add upcoming and ended values to `SeasonQuestStatus`. I reject it because `Status` answers a different question: a quest can be claimed and ended at once, and a single value would have to hide one of the two facts. Other code probably branches on the existing statuses too, and new values would change what it receives. A separate enum leaves `Status` alone.

The comparisons keep their inclusive form. A start equal to the given time counts as come, and an end equal to the given time counts as ended, exactly as in the present expressions. So at the very second of `EndsAt` the phase is `Ended`, and an open quest's countdown is always greater than zero. The same holds for an upcoming quest, because its start is strictly later than the time passed in.

Missing dates need a clear answer. A quest without a start is never upcoming, and a quest without an end never becomes ended. When an open quest has no end, `EndsAt - utcNow` is null through the nullable subtraction, and null is the right answer because there is nothing to count down to. An ended quest also gives null instead of a negative span.

The order of the checks in `GetPhase` matters only for inconsistent data, where the end lies before the start. I test the end first, so a quest whose end has come reads as `Ended` even if its start is still ahead. Showing "starts in" for something that is already over would be the worse mistake.

As an example, take a quest with no progress, a goal of 5, `StartsAt` at 14:00 UTC today and `EndsAt` at 14:00 tomorrow. At 12:00 today, the present members give `Unlocked` false, `skipped` false and `Status` `InProgress`, and the caller must do the subtraction. With the new members, `GetPhase` gives `Upcoming` and `GetCountdown` gives two hours. At 15:00 today they give `Open` and 23 hours. At 14:00 tomorrow they give `Ended` and null, while `IsSkippedAt` is true, just as `skipped` is at that moment.

The countdown also makes the way the dates are built more noticeable. The constructor that reads the table adds `StartsIn` and `EndsIn` to the clock, but it reads the clock separately for each. Suppose `StartsIn` is 3600 and `EndsIn` is 7200, and the Unix second changes from 1000 to 1001 between the two readings. The start becomes 4600 and the end 8201, so the quest lasts 3601 seconds instead of 3600. Using one reading for both gives 4600 and 8200. Everything else about this conversion stays, including the zero that stands for a missing time and leads to null.

This does not make separate quests share a clock reading. `SeasonQuestGroup` builds its quests one after another from their tables, so two quests with the same `EndsIn` can still end a second apart. Solving that would mean passing the time of arrival through the group, which goes beyond what a single quest needs to answer. Whole-second rounding also remains, so a countdown can be up to a second short.

The constructor that takes ready-made dates stores them as given. `DateTime` comparison and subtraction ignore the kind, so a local time passed there would give a wrong phase, just as it already gives a wrong `Unlocked`. I do not convert, because `ToUniversalTime` treats an unspecified kind as local and would shift values that are right today. I state the UTC expectation on the two properties and in that constructor instead. Nothing changes for the code in `SeasonPassManager` that creates quests from a response or reads `IsClaimable`, `IsComplete` and `IsCollected`.

Tests can use the constructor with explicit dates and pass fixed times, without waiting on the clock. They should pin the phase just before, exactly at and just after each date, the four combinations of missing start and end, and the reversed dates with the end already past. A completed quest past its end should be `Ended` but not skipped. For a table with both offsets, the difference between `EndsAt` and `StartsAt` should equal the difference between `EndsIn` and `StartsIn`.

@@ -5,6 +5,22 @@
 
 namespace Highrise
 {
+    /// <summary>
+    /// Where a moment falls in a quest's time. It says nothing of the quest's progress or of
+    /// whether its reward was collected.
+    /// </summary>
+    public enum SeasonQuestPhase
+    {
+        /// <summary>The quest's start is still to come.</summary>
+        Upcoming,
+
+        /// <summary>The quest's start has come and its end has not.</summary>
+        Open,
+
+        /// <summary>The quest's end has come.</summary>
+        Ended
+    }
+
     public class SeasonQuest
     {
         public string QuestId { get; }
@@ -21,8 +37,10 @@
 
         public int XpReward { get; }
 
+        /// <summary>When the quest starts, in UTC (null without a start).</summary>
         public DateTime? StartsAt { get; }
 
+        /// <summary>When the quest ends, in UTC (null without an end).</summary>
         public DateTime? EndsAt { get; }
 
         public string TemplateId { get; }
@@ -55,10 +73,10 @@
         public bool IsComplete => ProgressAt >= ProgressMax;
 
         /// <summary>Open once its start has come (a quest without a start is open).</summary>
-        public bool Unlocked => StartsAt is not { } startsAt || startsAt <= DateTime.UtcNow;
+        public bool Unlocked => IsUnlockedAt(DateTime.UtcNow);
 
         /// <summary>Its time ended before it was completed.</summary>
-        public bool skipped => EndsAt is { } endsAt && endsAt <= DateTime.UtcNow && !IsComplete;
+        public bool skipped => IsSkippedAt(DateTime.UtcNow);
 
         public SeasonQuestStatus Status => IsCollected ? SeasonQuestStatus.Claimed : IsComplete ? SeasonQuestStatus.Completed : SeasonQuestStatus.InProgress;
 
@@ -78,6 +96,55 @@
 
         /// <summary>What the quest is defined to give besides its rewards.</summary>
         public SeasonQuestDefinition Definition { get; }
+
+        /// <summary>
+        /// The quest's phase now. It tells of time alone: <see cref="skipped"/> tells whether the
+        /// quest ended without being completed.
+        /// </summary>
+        public SeasonQuestPhase Phase => GetPhase(DateTime.UtcNow);
+
+        /// <summary>The quest's countdown now, as <see cref="GetCountdown"/> gives it.</summary>
+        public TimeSpan? Countdown => GetCountdown(DateTime.UtcNow);
+
+        /// <summary>Its start has come at the given UTC time (true without a start).</summary>
+        public bool IsUnlockedAt(DateTime utcNow) => StartsAt is not { } startsAt || startsAt <= utcNow;
+
+        /// <summary>Its end has come at the given UTC time (false without an end).</summary>
+        public bool IsEndedAt(DateTime utcNow) => EndsAt is { } endsAt && endsAt <= utcNow;
+
+        /// <summary>Its end has come at the given UTC time and it is not completed.</summary>
+        public bool IsSkippedAt(DateTime utcNow) => IsEndedAt(utcNow) && !IsComplete;
+
+        /// <summary>
+        /// The quest's phase at the given UTC time. Pass the same time to every call whose results
+        /// are shown together, so that they agree.
+        /// </summary>
+        public SeasonQuestPhase GetPhase(DateTime utcNow)
+        {
+            // The end comes first: a quest whose end has come is over, whatever its start says.
+            if (IsEndedAt(utcNow))
+            {
+                return SeasonQuestPhase.Ended;
+            }
+            return IsUnlockedAt(utcNow) ? SeasonQuestPhase.Open : SeasonQuestPhase.Upcoming;
+        }
+
+        /// <summary>
+        /// The time from the given UTC time to the quest's start while it is upcoming, or to its
+        /// end while it is open. Null once it has ended, and while it is open without an end.
+        /// </summary>
+        public TimeSpan? GetCountdown(DateTime utcNow)
+        {
+            switch (GetPhase(utcNow))
+            {
+                case SeasonQuestPhase.Upcoming:
+                    return StartsAt - utcNow;
+                case SeasonQuestPhase.Open:
+                    return EndsAt - utcNow;
+                default:
+                    return null;
+            }
+        }
 
         public SeasonQuest(fbs.season.SeasonQuest fbs)
         {
@@ -91,9 +158,11 @@
             // The table gives the seconds until the quest starts and ends, read here as Unix
             // seconds. A missing time (zero epoch) means no start or end date, so these properties
             // stay null instead of holding a 1970 date.
-            long startsAtEpoch = fbs.StartsIn is { } startsIn ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() + startsIn.Value : 0;
+            // Both count from one reading of the clock, so the quest lasts as long as the table says.
+            long nowEpoch = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long startsAtEpoch = fbs.StartsIn is { } startsIn ? nowEpoch + startsIn.Value : 0;
             StartsAt = ((startsAtEpoch > 0) ? new DateTime?(Epoch64.ToUTCDateTime(startsAtEpoch)) : null);
-            long endsAtEpoch = fbs.EndsIn is { } endsIn ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() + endsIn.Value : 0;
+            long endsAtEpoch = fbs.EndsIn is { } endsIn ? nowEpoch + endsIn.Value : 0;
             EndsAt = ((endsAtEpoch > 0) ? new DateTime?(Epoch64.ToUTCDateTime(endsAtEpoch)) : null);
             TemplateId = fbs.TemplateId;
             IsRepeatable = fbs.Repeatable;
@@ -125,6 +194,8 @@
             ProgressMax = progressMax;
             IsCollected = isCollected;
             XpReward = xpReward;
+            // Both times are kept as given and must be UTC: the phase and the countdown compare them
+            // with UTC times without converting them.
             StartsAt = startsAt;
             EndsAt = endsAt;
             TemplateId = templateId;
